When a download fails after someone enters new airport codes, the viewer is left with the new codes beside the document fetched for the previous ones, and nothing announces that the codes have changed. The same mismatch arises without any error when the response has no body stream. A reader could take one airport's document for another's. The codes and the document should change together, or both stay as they were. A failed request should still raise its exception to whoever set the codes, and a response without a stream should now count as a failure too.

The ICAOCodes setter does its work in an order that is only right when everything succeeds. It stores the stripped value in m_ICAOCodes, then calls UpdateDocumentSource, then raises the notification. The middle step depends on a service and a network request, and either can throw. By then the first step has already happened and nothing undoes it, so the object is left halfway between two states.

A concrete case shows it. Suppose the view model holds "KJFK" and the bytes for that airport, and someone assigns "EDDF, KLAX". The setter stores "EDDF,KLAX", the request throws, and the exception leaves the setter. ICAOCodes now reads "EDDF,KLAX" while DocumentSource still returns the KJFK bytes. No change notification for ICAOCodes is raised, so a bound display may disagree with the property as well. With the new order, the same assignment still throws, but ICAOCodes reads "KJFK" and DocumentSource holds the KJFK bytes.

There is a quieter route to the same mismatch. UpdateDocumentSource assigns DocumentSource only when receiveStream is not null. If the stream is missing, the method simply returns, the setter carries on and ICAOCodes announces the new value. The caller gets no sign of trouble, yet the document still belongs to the earlier codes. That is arguably worse than the throwing case, because even a careful caller has nothing to catch.

The cause is the same in both: the download method reads its input from the property and writes its result to the property, so the codes have to be stored before it can run. As long as it works through shared state, the setter cannot wait for the outcome. I therefore want the download to take the codes as an argument and return the bytes, leaving the setter as the only place that decides when the visible state changes.

With that shape the setter becomes easy to reason about. It strips the value into a local, calls DownloadDocument with it, and touches m_ICAOCodes and DocumentSource only once the bytes are in hand. Anything that throws earlier, whether in the code lookup, the link lookup, the request or the reading of the body, leaves both values alone. No catch block is needed, and the exception reaches the caller with its type and stack intact.

The other obvious approach is to keep the present order and restore the old codes in a catch block. I don't like it: the new value would still be readable while the download runs, and the missing-stream path would need separate treatment because it does not throw today. Clearing the document on failure is another possibility, but it discards something the user could still read and still leaves codes without their document. Doing the fallible work first avoids both problems.

The order of the final steps matters too. Today DocumentSource raises its notification while m_ICAOCodes already holds the new value, and the ICAOCodes notification follows. I keep that: the field is stored first, then DocumentSource is assigned through its property, then ICAOCodes is announced. A listener reacting to the document therefore reads the matching codes, just as it does now on a successful load. The view's handler for DocumentSource acts only when the property is not null, and a successful download always supplies an array.

For the missing stream I have to choose a meaning. GetBytes currently answers a null stream with an empty array, though its caller checks for null before calling it. Passing that empty array on would replace a good document with zero bytes, which the view would probably try to load. Setting DocumentSource to null would not help much either, since the view's handler skips null. Treating it as a failed download follows the same rule as every other failure: the old pair stays.

So GetBytes raises a WebException when the stream is null. I pick that type because the download already goes through WebResponse, and a caller prepared for a failed web request should be able to handle this one the same way. It is a visible difference: an assignment that used to finish silently with a stale document now throws. I think that is right, since the requested document never arrived, but it is worth stating plainly.

Once the null case throws, the source variable with its empty default has no purpose in GetBytes. What remains is two cases: a MemoryStream is read directly, and any other stream is copied into a temporary MemoryStream and read from there. The present code calls ToArray a second time after the using block for the copied case, and returning from inside the block makes that repeat go away. The bytes are the same in both cases, so a successful download produces what it does today.

An empty body is different from a missing stream, and I leave it alone. If the response has a stream that holds zero bytes, GetBytes returns a zero-length array now and will keep doing so, and that array becomes DocumentSource. Whether such a response should also be rejected is a separate question about what the service sends. I also keep the request that is made when no code survives filtering, with an empty string as the list, because the service may have a sensible answer for it.

There are a few limits to keep in mind. The first assignment ever made can fail, in which case both values stay at whatever they were before, normally null. Assigning null is still ignored by the check around this block. A listener that throws while handling the DocumentSource notification can still stop the ICAOCodes notification, as it can now; by then, though, codes and document already match, so this does not bring the mismatch back.

Ordinary successful use must not shift. An existing test builds the view model with a null module, assigns "MUC, KJFK,X, EDDFX" and expects "MUC,KJFK,X,EDDFX" back. The stripping expression is the same, so the stored text is the same, including entries such as "X" that are too short to be an airport code. One small timing difference exists: while the synchronous download runs, ICAOCodes still returns the previous codes instead of the new ones, which is accurate, because the new document is not there yet.

Tests should pin down the failure path first: load one set of codes successfully, make the next request fail, then check that the exception surfaces, that both properties keep their earlier values and that neither notification fires. A second test should do the same with a response that has no stream, expecting a WebException. A third should cover success, checking that DocumentSource is announced before ICAOCodes and that the codes read inside the first notification are the new ones. How the service and the request are best faked there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns typed airport codes into a downloaded document. Setting ICAOCodes strips spaces and then
- * fetches synchronously. GetICAOCodes reduces the input to a comma list of four-letter codes,
+ * Turns typed airport codes into a downloaded document. Setting ICAOCodes strips spaces, fetches
+ * synchronously and then takes over the new codes and their document together, or neither of them
+ * when the fetch fails. GetICAOCodes reduces the input to a comma list of four-letter codes,
  * resolving three-letter ones through a lazily built AirportManager. A control-panel service turns
  * the user and that list into a link, and the response body becomes DocumentSource, which raises
  * change notification.
@@ -20,6 +21,8 @@
     public class AcuKwikViewerViewModel : ASMainViewModelBase
     {
         private IUser m_CurrentUser;
+        // The ICAOCodes setter replaces the document and the codes as a pair, and only after the
+        // download has succeeded, so that the document always belongs to the codes beside it.
         private Byte[] m_DocumentSource;
         private String m_ICAOCodes;
         private AirportManager m_AirportManagerInstance;
@@ -65,19 +68,29 @@
                 // as they were.
                 if (value != null)
                 {
-                    m_ICAOCodes = value.Replace(" ", "").Trim();
-                    // The download runs before the notification, so a failed request throws out of
-                    // the setter after m_ICAOCodes has already changed and before ICAOCodes
-                    // notifies.
-                    UpdateDocumentSource();
+                    String newCodes = value.Replace(" ", "").Trim();
+
+                    // The download runs before anything is stored, so a failure throws out of the
+                    // setter with the previous codes and the previous document still in place.
+                    Byte[] newDocument = DownloadDocument(newCodes);
+
+                    // The codes are stored first, so a listener to DocumentSource already reads
+                    // the codes that belong to the new document.
+                    m_ICAOCodes = newCodes;
+                    DocumentSource = newDocument;
                     RaisePropertyChanged(() => this.ICAOCodes);
                 }
             }
         }
 
-        private void UpdateDocumentSource()
-        {
-            String codeToUse = GetICAOCodes(this.ICAOCodes);
+        /// <summary>
+        /// Fetches the document for the given codes and returns its bytes. It changes neither
+        /// ICAOCodes nor DocumentSource; the caller takes over the result once it is complete.
+        /// Every failure on the way is thrown to the caller.
+        /// </summary>
+        private Byte[] DownloadDocument(String icaoCodes)
+        {
+            String codeToUse = GetICAOCodes(icaoCodes);
 
             // When no code survives filtering, an empty string is passed as the code list.
             String link = WebServiceFactoryFacade.GetControlPanelService().GetAcuKwikLink(m_CurrentUser, codeToUse);
@@ -87,11 +100,8 @@
             using (WebResponse response = request.GetResponse())
             using (Stream receiveStream = response.GetResponseStream())
             {
-                // If there is no stream, DocumentSource keeps its previous bytes.
-                if (receiveStream != null)
-                {
-                    DocumentSource = GetBytes(receiveStream);
-                }
+                // A missing stream is raised as a failed download by GetBytes.
+                return GetBytes(receiveStream);
             }
         }
 
@@ -154,30 +164,29 @@
         }
 
         /// <summary>
-        /// Returns an empty array for a null stream. A MemoryStream is read out whole, and any
-        /// other stream is first copied into a temporary MemoryStream.
+        /// A MemoryStream is read out whole, and any other stream is first copied into a temporary
+        /// MemoryStream. A null stream means that no document arrived, which is raised as a
+        /// WebException like any other failed request.
         /// </summary>
         private Byte[] GetBytes(Stream stream)
         {
-            Byte[] source = new Byte[0];
-
-            if (stream != null)
-            {
-                MemoryStream mStream = (stream as MemoryStream);
-
-                if (mStream == null)
-                {
-                    using (mStream = new MemoryStream())
-                    {
-                        stream.CopyTo(mStream);
-                        source = mStream.ToArray();
-                    }
-                }
-
-                source = mStream.ToArray();
-            }
-
-            return source;
+            if (stream == null)
+            {
+                throw new WebException("The response did not contain a document.");
+            }
+
+            MemoryStream mStream = (stream as MemoryStream);
+
+            if (mStream != null)
+            {
+                return mStream.ToArray();
+            }
+
+            using (mStream = new MemoryStream())
+            {
+                stream.CopyTo(mStream);
+                return mStream.ToArray();
+            }
         }
 
         public Byte[] DocumentSource
